Filtering the list of ose only works reliably for nazev and aktivita. Any other filter reaches the database under its bare name, although the list joins ekosose with ekoctyg and both tables have a typ_ose column, so such a condition is ambiguous. A filter named after the selected aktivita_typ does not point at a real column either. Every column that the list or the detail reads should be filterable without ambiguity, and the columns should be described once so that list, detail and filtering cannot drift apart. Returned columns, their order and the node name lookup must stay as they are.

The list of ose is built from two pieces that know nothing of each other. Trans_GetData holds a long literal that joins vas.ekosose with vas.ekoctyg, and VytvorWhere turns the incoming filters into conditions that go to FillDataTable together with that literal. The query qualifies every column it selects. The filter side qualifies exactly two, nazev and aktivita, and for everything else it uses filter.FilterId.ToString() as the column name.

That default branch is the cause of the trouble. The join condition itself, ekoctyg.typ_ose = ekosose.typ_ose, proves that typ_ose exists in both tables. A condition on a bare typ_ose therefore has two candidates, and a database normally refuses such a statement. The aktivita case was evidently given its own branch because that name also lives in both tables, as the select list shows with ekosose.aktivita and ekoctyg.aktivita.

The second weak spot is aktivita_typ. It is no column at all, only the alias that the select list gives to ekoctyg.aktivita. A filter carrying that name would put the alias into the WHERE clause, where SQL generally does not accept select aliases. The right target is ekoctyg.aktivita, and only something that knows the select list can tell that.

Which members FilterEkosose has beyond nazev and aktivita still has to be checked, so I do not want to write case labels for names I am only assuming. Resolving by the text of the filter id avoids that: the present default already treats the member name as a column name, and I keep that convention. It also means that a filter member added later under the name of a known column works without touching this class.

The smallest repair would be one more case for typ_ose. I reject it because it keeps the same trap for the next name, and because the same knowledge is already written out separately in the list query and in the detail query. A blanket "ekosose." prefix in the default branch is no better: typ_ose_txt and k_s belong to ekoctyg, and aktivita_typ belongs to neither table under that name.

So I describe the columns once, in a static array of small Sloupec objects. Each one knows its qualified expression, the name it has in the result, and whether only the detail reads it. The select lists of the list and the detail come from that array, and so does the filter lookup. The two table references and the join condition become constants, since the node name query needs the same three pieces.

Order deserves care. I cannot take for granted that FillDataTable matches columns purely by name, so both select lists should keep the sequence they have today. This works out neatly: the 18 columns of the list appear in the same relative order within the 26 columns of the detail. One array in detail order, with eight entries marked as detail only, reproduces both. Those eight are arw, wradek1 to wradek4, h_elem_od, h_elem_do and ixs_dwd.

I deliberately do not widen the list to the full detail set, although that would make the flag unnecessary. It would fetch more data for each row, and the typed SeznamDataTable probably has no place for those columns. A filter on one of them, for example ixs_dwd, still resolves to ekosose.ixs_dwd, because a condition may use a column that is not selected.

Take a filter whose id reads typ_ose. Under the present lines it falls into the default branch and Column becomes "typ_ose", which the joined query cannot assign to one table. With the lookup, Column becomes "ekosose.typ_ose". The two sides are equal through the join anyway, so the choice of table does not alter which rows match. For an id of aktivita_typ, Column is "aktivita_typ" today and "ekoctyg.aktivita" afterwards.

The two filters that already have their own branch must not move. An id of nazev gives "ekosose.nazev" before and after, and aktivita gives "ekosose.aktivita" before and after. The latter does not collide with the type's aktivita, because that entry carries the result name aktivita_typ and the lookup compares result names. I compare without regard to case, since unquoted SQL identifiers are normally case-insensitive and a differently cased member name should not lose its qualification.

A name that the array does not know is passed through unchanged. Throwing there would be stricter, but a filter may address a column of one of the tables that neither query reads, and such a filter can work today as long as the name is unique across the join. Keeping the pass-through means that the only filters affected are those whose column is known, and for them the condition becomes more precise.

The surrounding text of the queries changes only in layout for the list, which loses its line breaks and tabs. It still ends with the join condition followed by " AND ", which is what the conditions from VytvorWhere attach to. The detail keeps its single parameter ahead of the join condition, so the binding of ixsOse is unaffected. The other server code that calls ReadEkososeDetail with an ixsOse and false uses the same signature and receives the same columns.

The node name query is a different shape, and I leave it that way. It fetches typ_ose_txt through a subselect, so an osa whose type is missing from ekoctyg still yields a row, whereas the joined form would drop it. Switching it to the shared select would quietly change that. It only takes the table references and the join condition from the constants, and the resulting text is character for character what it is now.

A test should pin the Column values, as far as GWhereBuilder lets them be inspected: nazev and aktivita as today, and typ_ose, typ_ose_txt and aktivita_typ with their qualified targets wherever FilterEkosose offers them. Against a database, a list read filtered by typ_ose should return only ose of that type. It is also worth comparing the column names and order of both result sets with the present ones, because a wrongly placed flag in the array would show up there first.

@@ -3,6 +3,7 @@
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
 using Telvovio.Eko.Interface;
+using System.Collections.Generic;
 using System.Data;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -14,6 +15,70 @@
   /// </summary>
   public class GEkosose : GAppLogic, IGEkosose, ELDENIAServerGenerator482
   {
+    private const string TabulkaOse = "vas.ekosose ekosose";
+    private const string TabulkaTypu = "vas.ekoctyg ekoctyg";
+    private const string VazbaNaTyp = "ekoctyg.typ_ose = ekosose.typ_ose";
+
+    /// <summary>
+    /// Columns read by the list and the detail, in the order in which they are selected.
+    /// Filters are resolved against the same columns.
+    /// </summary>
+    private static readonly Sloupec[] Sloupce = new Sloupec[]
+    {
+      new Sloupec("ekosose", "ixs_ose"),
+      new Sloupec("ekosose", "aktivita"),
+      new Sloupec("ekosose", "arw", jenDetail: true),
+      new Sloupec("ekosose", "poznamka"),
+      new Sloupec("ekosose", "dat_od"),
+      new Sloupec("ekosose", "dat_do"),
+      new Sloupec("ekosose", "nazev"),
+      new Sloupec("ekosose", "zkratka"),
+      new Sloupec("ekosose", "priz_osv"),
+      new Sloupec("ekosose", "typ_elem"),
+      new Sloupec("ekosose", "typ_ose"),
+      new Sloupec("ekosose", "wradek1", jenDetail: true),
+      new Sloupec("ekosose", "wradek2", jenDetail: true),
+      new Sloupec("ekosose", "wradek3", jenDetail: true),
+      new Sloupec("ekosose", "wradek4", jenDetail: true),
+      new Sloupec("ekosose", "dat_zmena"),
+      new Sloupec("ekosose", "zmenu_prov"),
+      new Sloupec("ekosose", "h_elem_od", jenDetail: true),
+      new Sloupec("ekosose", "h_elem_do", jenDetail: true),
+      new Sloupec("ekosose", "ixs_dwd", jenDetail: true),
+      new Sloupec("ekosose", "ixs_kto"),
+      new Sloupec("ekosose", "rokmes_od"),
+      new Sloupec("ekosose", "rokmes_do"),
+      new Sloupec("ekoctyg", "typ_ose_txt"),
+      new Sloupec("ekoctyg", "k_s"),
+      new Sloupec("ekoctyg", "aktivita", alias: "aktivita_typ")
+    };
+
+    /// <summary>
+    /// One column of the query that joins ekosose with ekoctyg.
+    /// </summary>
+    private sealed class Sloupec
+    {
+      public Sloupec(string tabulka, string jmeno, bool jenDetail = false, string alias = null)
+      {
+        this.Vyraz = tabulka + "." + jmeno;
+        this.Nazev = alias ?? jmeno;
+        this.ProSelect = alias == null ? this.Vyraz : this.Vyraz + " " + alias;
+        this.JenDetail = jenDetail;
+      }
+
+      /// <summary>Name of the column in the result; filters use the same name.</summary>
+      public string Nazev { get; private set; }
+
+      /// <summary>Column qualified by its table, usable in a condition.</summary>
+      public string Vyraz { get; private set; }
+
+      /// <summary>Qualified column including its alias, usable in a select list.</summary>
+      public string ProSelect { get; private set; }
+
+      /// <summary>True if the list does not read the column.</summary>
+      public bool JenDetail { get; private set; }
+    }
+
     [DebuggerNonUserCode]
     [GeneratedCode("ELDENIAServerGenerator482", "490.15.0.0")]
     GEkososeDataSet.SeznamDataTable IGEkosose.GetData(GFilter<FilterEkosose>[] filters)
@@ -109,18 +174,7 @@
       foreach (GFilter<FilterEkosose> filter in filters)
       {
         GWhere gwhere1 = new GWhere((IGFilter) filter);
-        switch (filter.FilterId)
-        {
-          case FilterEkosose.nazev:
-            gwhere1.Column = "ekosose.nazev";
-            break;
-          case FilterEkosose.aktivita:
-            gwhere1.Column = "ekosose.aktivita";
-            break;
-          default:
-            gwhere1.Column = filter.FilterId.ToString();
-            break;
-        }
+        gwhere1.Column = NajdiSloupec(filter.FilterId.ToString());
         gwhereBuilder.Add(gwhere1);
       }
       return gwhereBuilder;
@@ -128,30 +182,7 @@
 
     private GEkososeDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterEkosose>[] filters)
     {
-      string query = @"SELECT 
-				ekosose.ixs_ose,
-				ekosose.aktivita,
-				ekosose.poznamka,
-				ekosose.dat_od,
-				ekosose.dat_do,
-				ekosose.nazev,
-				ekosose.zkratka,
-				ekosose.priz_osv,
-				ekosose.typ_elem,
-				ekosose.typ_ose,
-				ekosose.dat_zmena,
-				ekosose.zmenu_prov,
-				ekosose.ixs_kto,
-				ekosose.rokmes_od,
-				ekosose.rokmes_do,
-				ekoctyg.typ_ose_txt,
-				ekoctyg.k_s,
-				ekoctyg.aktivita aktivita_typ
-			FROM 
-				vas.ekosose ekosose,
-				vas.ekoctyg ekoctyg 
-			WHERE
-				ekoctyg.typ_ose = ekosose.typ_ose AND ";
+      string query = SestavSelect(false) + VazbaNaTyp + " AND ";
       GEkososeDataSet.SeznamDataTable seznamDataTable = new GEkososeDataSet.SeznamDataTable();
       this.FillDataTable((DataTable) seznamDataTable, query, this.VytvorWhere(filters));
       return seznamDataTable;
@@ -163,7 +194,7 @@
         throw new GArgumentNullException(23400071);
       if (!GValidation.ValidateIxs((string) ixsOse))
         throw new GEkoServerException(23400072, 23400002, new string[0]);
-      string query = "SELECT ekosose.ixs_ose,ekosose.aktivita,ekosose.arw,ekosose.poznamka,ekosose.dat_od,ekosose.dat_do,ekosose.nazev,ekosose.zkratka,ekosose.priz_osv,ekosose.typ_elem,ekosose.typ_ose,ekosose.wradek1,ekosose.wradek2,ekosose.wradek3,ekosose.wradek4,ekosose.dat_zmena,ekosose.zmenu_prov,ekosose.h_elem_od,ekosose.h_elem_do,ekosose.ixs_dwd,ekosose.ixs_kto,ekosose.rokmes_od,ekosose.rokmes_do, ekoctyg.typ_ose_txt, ekoctyg.k_s, ekoctyg.aktivita aktivita_typ FROM vas.ekosose ekosose, vas.ekoctyg ekoctyg  WHERE\tekosose.ixs_ose = ? AND ekoctyg.typ_ose = ekosose.typ_ose";
+      string query = SestavSelect(true) + "ekosose.ixs_ose = ? AND " + VazbaNaTyp;
       try
       {
         GObecneSeskupeniDataSet.ObecneSeskupeniDataTable seskupeniDataTable = new GObecneSeskupeniDataSet.ObecneSeskupeniDataTable();
@@ -185,7 +216,7 @@
     {
       GString gstring1 = new GString((ushort) 50);
       GString gstring2 = new GString((ushort) 50);
-      string query = "SELECT ekosose.nazev,(SELECT ekoctyg.typ_ose_txt FROM vas.ekoctyg ekoctyg WHERE ekoctyg.typ_ose = ekosose.typ_ose) as typ_ose_txt FROM vas.ekosose ekosose WHERE ekosose.ixs_ose = ?";
+      string query = "SELECT ekosose.nazev,(SELECT ekoctyg.typ_ose_txt FROM " + TabulkaTypu + " WHERE " + VazbaNaTyp + ") as typ_ose_txt FROM " + TabulkaOse + " WHERE ekosose.ixs_ose = ?";
       try
       {
         if (!Database.SQL.SelectImmediate(query, new IGDbType[1]
@@ -208,5 +239,32 @@
       }
       return new GString((string) (gstring1.Trimmed + (GString) " (" + gstring2.Trimmed + (GString) ")"));
     }
+
+    /// <summary>
+    /// Builds the joined select up to and including WHERE; the caller adds the conditions.
+    /// </summary>
+    private static string SestavSelect(bool detail)
+    {
+      List<string> vyrazy = new List<string>();
+      foreach (Sloupec sloupec in Sloupce)
+      {
+        if (detail || !sloupec.JenDetail)
+          vyrazy.Add(sloupec.ProSelect);
+      }
+      return "SELECT " + string.Join(", ", vyrazy.ToArray()) + " FROM " + TabulkaOse + ", " + TabulkaTypu + " WHERE ";
+    }
+
+    /// <summary>
+    /// Returns the qualified column for a filter name. An unknown name is returned unchanged.
+    /// </summary>
+    private static string NajdiSloupec(string nazevFiltru)
+    {
+      foreach (Sloupec sloupec in Sloupce)
+      {
+        if (string.Equals(sloupec.Nazev, nazevFiltru, StringComparison.OrdinalIgnoreCase))
+          return sloupec.Vyraz;
+      }
+      return nazevFiltru;
+    }
   }
 }
